The project post tests check that users ticked under one client are gone after a move to another. That check also passes if ticked users are never saved at all. A post that stays with its client should be shown to keep its ticked user, so that losing assignments fails the tests.

The check on a moved post ends in an `Assert.DoesNotContain` over `post["assignedClientUserIds"]`, with `?? []` standing in when the value is missing. That suits a post whose users should be dropped, but it is satisfied by absence. If the editor stopped writing the list altogether, the fallback would yield an empty sequence and the assertion would still pass. The opening comment has the same slant: it states that a move drops users and says nothing about a post that stays.

I want the opposite case pinned as well: choose a client and its project, tick a user, submit, and find that user's id in the stored post. I could make the moved post stricter by insisting that the list exists, but a missing list is a fair way to store "nobody assigned", so that would forbid something harmless. Ticking a user of the second client after the move is another route, but it depends on whether the multi-select stays open across a client change. A separate test without a move avoids that question.

The two assertions differ on the same input. With `assignedClientUserIds` missing, the sequence is empty: `DoesNotContain` passes, while `Assert.Contains(user, ...)` fails. With a list holding the ticked user's id, the new assertion passes. Keeping the same `?? []` shape means a missing list shows up as an ordinary assertion failure rather than a null reference.

Timing needs care, since options and users load asynchronously. The test waits for the client option, then the project option, then for the user select to lose its `disabled` attribute before opening it, and for one stored post before reading it. It passes the saved ids straight to the selects, which assumes that the option values are the record ids; that is probably so, but still has to be checked. The opening comment should also state the keeping rule beside the dropping one.

@@ -1,7 +1,8 @@
 /*
  * Drives the project post pages through the client services and the test host's store. A reply
  * typed into the offcanvas editor must appear under its post. Moving a post to another client must
- * drop the users ticked under the first client. The post, reply and filter models must carry their
+ * drop the users ticked under the first client, while a post that stays with its client must keep
+ * the users ticked for it. The post, reply and filter models must carry their
  * validation messages and defaults. The UI tests wait for each asynchronous load before the next
  * step, because a select's options arrive only after the previous choice has been handled.
  */
@@ -96,6 +97,32 @@
         Assert.DoesNotContain(ann, post["assignedClientUserIds"]?.AsArray().Select(x => x?.ToString()) ?? []);
     }
 
+    [Fact]
+    public async Task A_post_saves_the_users_ticked_under_its_client()
+    {
+        var client = Save("Client", """{ "name": "Client A", "isActive": true }""");
+        var project = Save("Project", $$"""{ "name": "Project A", "clientId": "{{client}}" }""");
+        var user = Save("User", $$"""{ "firstName": "Test", "lastName": "User", "clientId": "{{client}}" }""");
+        var editor = Render<PostEditOffcanvas>();
+        await editor.InvokeAsync(() => editor.Instance.Show());
+        AngleSharp.Dom.IElement Input(string label) => editor.Find("#" + editor.FindAll("label").First(l => l.TextContent == label).GetAttribute("for"));
+
+        editor.WaitForAssertion(() => Assert.Contains("Client A", Input("Client").TextContent), TimeSpan.FromSeconds(10));
+        await editor.InvokeAsync(() => Input("Client").Change(client));
+        editor.WaitForAssertion(() => Assert.Contains("Project A", Input("Project").TextContent), TimeSpan.FromSeconds(10));
+        await editor.InvokeAsync(() => Input("Project").Change(project));
+        editor.WaitForAssertion(() => Assert.False(Input("Assigned Client Users").HasAttribute("disabled")), TimeSpan.FromSeconds(10));
+        await editor.InvokeAsync(() => Input("Assigned Client Users").Click());
+        await editor.InvokeAsync(() => editor.FindAll("li label").Single(l => l.TextContent == "Test User").QuerySelector("input")!.Change(true));
+        await editor.InvokeAsync(() => Input("Post Title").Change("Launch date"));
+        await editor.InvokeAsync(() => editor.Find("textarea").Change("Is 1 June fine?"));
+        await editor.InvokeAsync(() => editor.Find("form#post-edit-form").SubmitAsync());
+
+        editor.WaitForAssertion(() => Assert.Single(Store["ProjectPost"]), TimeSpan.FromSeconds(10));
+        // A missing list counts as empty and fails here, so ticked users cannot be lost unnoticed.
+        Assert.Contains(user, Store["ProjectPost"].Single()["assignedClientUserIds"]?.AsArray().Select(x => x?.ToString()) ?? []);
+    }
+
     private static IEnumerable<string> Errors(object model)
     {
         var results = new List<ValidationResult>();
